Button sounds and click analytics from the BtnSE table work only for the first object of each UI type. Once a panel is destroyed and opened again, its new buttons are silent and send no events. A row whose button does not exist at the first Hook is lost too, even if the button appears later.

Make Hook safe and useful to call again for the same UI type. New buttons should get their sound and event, while a button already set up must never fire twice per click. A missing path should still be logged only once per row.

The table rows are grouped by UI class name, and Hook consumes each group as it works through it. Every row is taken with Dequeue, its path is looked up under the object that UIManager.GetUIObject returns, and the handler goes onto whatever is found. When the loop ends the queue is empty and stays empty until LoadBeforeUILoads runs again. The sound setup is therefore tied to the first object of that UI type rather than to the type itself.

That is fine only as long as a panel lives for the whole session. UIBase passes itself to Hook, so each new panel object probably goes through this method once in its life. If a panel is destroyed and built again, the second object reaches an empty queue, the while loop does not run, and its buttons get neither PlayAudio nor the analytics event. Nothing is logged, because from the loop's point of view there was nothing to do.

The same draining hurts rows that fail. A path that FindChild does not resolve is logged and skipped, but the row has already left the queue. If the button is created a little later, for example after the panel has filled its contents, another Hook cannot pick it up. The comment above the lookup admits as much: the row is not retried.

Simply keeping the rows and looping over them every time would be the wrong cure. Draining has one useful effect today: a second Hook on the same live panel adds nothing. Handlers are added on top of what a button already has, so without some memory a repeated call would make one click play the sound twice and count the event twice. Double counting in analytics is worse than silence, since it looks like real data.

So I keep the rows for good and let each one remember the button it was last added to. A small private class, BtnHook, pairs the BtnSE row with a Transform called Target. Hook looks the path up again, compares the result with Target, and goes on to add the handler only when the two differ. This also works with Unity's idea of destroyed objects: a destroyed Transform never equals a freshly created one, so a rebuilt panel counts as new without any notification on teardown. Comparing against the found button, rather than just asking whether Target is still alive, also covers a panel replaced in the same frame, when the old object may not be gone yet.

I considered remembering the UI object instead of the button, with one entry per class name. That would be cheaper, but it would treat a panel as finished after one pass, and a button that shows up late on the same panel would still be missed. Tracking per row handles both cases with one rule. It also keeps two rows that point at the same path independent, so both still get their handler, in table order, because the List is filled in the same order as the queue was.

Take a UI type UIShop with one row whose Path is "Bottom/BtnBuy" and whose SEID is 3. Under the present lines the first Hook dequeues the row and adds the handler; after the shop is destroyed and reopened, queue.Count is 0 and the new button stays mute. Under the new lines the first Hook finds button A, sees that Target is null, stores A and adds the handler. A second Hook on the same shop finds A again, which equals Target, and skips it. After reopening, the lookup returns button B, which is not A, so B is stored and gets sound 3.

Now take a row with Path "List/Item0/BtnUse" where Item0 does not exist yet. Today the first call logs the path and the row is gone. With the new lines the first call logs it and leaves Target null; the next call looks again and, if the item is there by then, adds the handler. Since rows now stay around, a path that is simply wrong in the table would otherwise write the same message at every Hook. The MissingLogged flag in BtnHook keeps it to one message per row, with the text as it is now. The lookup and this rule sit together in FindButton, so the loop in Hook only has to decide whether the button is new.

Target is set before the handler is attached. That mirrors the present order, where a row leaves the queue before anything is done with its button: if attaching fails on some button, a repeated Hook does not stumble over the same row on the same button but moves on to the ones after it.

LoadBeforeUILoads still rebuilds everything from scratch, and that now includes the remembered buttons. Calling it while panels are alive and then hooking them again would add a second handler, which is equally so today because the queues are refilled. Manager makes that call, probably once at startup, so I leave the behaviour and state it in the comment. The price of the new approach is one FindChild per row on a repeated Hook, which is small for something that happens when a panel is set up.

A test should pin down four things: two Hooks on one live panel give one sound and one event per click; a destroyed and rebuilt panel gives one of each on its new button; a button created after the first Hook works after the second; and a path that never resolves logs one message over several Hooks. Two rows sharing a path deserve a check as well, since both must fire. The signatures of Hook and LoadBeforeUILoads stay put, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Adds button sound effects and analytics events from the BtnSE table to UI buttons.
- * LoadBeforeUILoads groups the table rows by UI class name into queues, and it must run before any
+ * LoadBeforeUILoads groups the table rows by UI class name into lists, and it must run before any
  * Hook call. Hook finds each row's button under that UI's object and adds a click handler that
- * plays the row's sound and sends its analytics key. Hook empties the queue as it goes, so a
- * second Hook for the same UI type adds nothing.
+ * plays the row's sound and sends its analytics key. Each row remembers the button it was added
+ * to, so Hook can run again for the same UI type: buttons that are new since the last call get
+ * their handler, and buttons that already have it are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,31 @@
 public static class UIseLoader
 {
 
-    static Dictionary<string, Queue<BtnSE>> btnHooks;
+    /// <summary>
+    /// One table row together with the button that carries its click handler.
+    /// </summary>
+    class BtnHook
+    {
+        public readonly BtnSE Se;
+        // Null until the button is found. A rebuilt UI has a different button at the same path.
+        public Transform Target;
+        // Set once the missing path has been logged, so repeated Hook calls do not log it again.
+        public bool MissingLogged;
+
+        public BtnHook(BtnSE se)
+        {
+            Se = se;
+        }
+    }
+
+    static Dictionary<string, List<BtnHook>> btnHooks;
 
     public static void LoadBeforeUILoads()
     {
 
-        // Rebuilt from scratch on every call, so calling again resets all queues.
-        btnHooks = new Dictionary<string, Queue<BtnSE>>(12);
+        // Rebuilt from scratch on every call, so calling again also forgets which buttons already
+        // have a handler; a later Hook on a live UI would then add a second one.
+        btnHooks = new Dictionary<string, List<BtnHook>>(12);
         var table = CsvTable<BtnSE>.GetTable();
         string ps = string.Empty;
         foreach (var kvp in table)
@@ -27,9 +46,9 @@
             ps = kvp.Value.UI;
             if (!btnHooks.ContainsKey(ps))
             {
-                btnHooks.Add(ps, new Queue<BtnSE>());
+                btnHooks.Add(ps, new List<BtnHook>());
             }
-            btnHooks[ps].Enqueue(kvp.Value);
+            btnHooks[ps].Add(new BtnHook(kvp.Value));
         }
 
     }
@@ -39,19 +58,19 @@
         string name = ui.GetType().Name;
         if (btnHooks.ContainsKey(name))
         {
-            Queue<BtnSE> queue = btnHooks[name];
+            List<BtnHook> hooks = btnHooks[name];
             Transform root = UIManager.GetUIObject(name).transform;
-            while (queue.Count > 0)
+            foreach (var hook in hooks)
             {
-                var se = queue.Dequeue();
-                // Se.Path is relative to the UI's root object; a path that is not found is logged
-                // and skipped, and that row is not retried.
-                Transform btn = root.FindChild(se.Path);
-                if (btn == null)
+                var se = hook.Se;
+                Transform btn = FindButton(root, hook);
+                // The button from the last call already has this row's handler; adding it again
+                // would play the sound and send the event twice per click.
+                if (btn == null || btn == hook.Target)
                 {
-                    ToolLog.Log(LogUser.All, "加载音效时，找不到按钮路径: " + se.Path);
                     continue;
                 }
+                hook.Target = btn;
                 var temp = se; 
                 var listener = btn.GetComponent<UIEventListener>();
                 // A UIEventListener on the button takes priority; otherwise the handler is added
@@ -90,6 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the button of a row. Se.Path is relative to the UI's root object. A path that is
+    /// not found is logged once per row and gives null; the next Hook looks for it again.
+    /// </summary>
+    static Transform FindButton(Transform root, BtnHook hook)
+    {
+        Transform btn = root.FindChild(hook.Se.Path);
+        if (btn == null && !hook.MissingLogged)
+        {
+            hook.MissingLogged = true;
+            ToolLog.Log(LogUser.All, "加载音效时，找不到按钮路径: " + hook.Se.Path);
+        }
+        return btn;
+    }
+
     public static void SendTongJi(string key)
     {
         // Null or empty keys are skipped, so rows without an analytics key only play their sound.
